The three methods that open a database or GT connection from the stored settings each read the same values from the application's registry key. Those are the server, database, authentication mode, user and password, plus the GT operator pair for the two GT entry points. Each method then turns the authentication number into a flag the same way. Keeping three copies in step is error-prone. A new setting or a change in how a value is read has to be made three times. The values should be read in one place, and every method must keep its current results and exceptions.

Today getGTObjectWTleEx, get_SqlConnectionWithSferaObj and get_SqlConnection all begin with nearly the same block. Each opens "Software\\Telvotia\\" plus the application name under HKCU with CreateSubKey. Each reads Serwer, Baza, Autentykacja, Uzytkownik and Haslo, with Haslo passed through Telvotia.Utlis.UnScramblePass, and then closes the key. Each then sets bAuth with the same two-line if/else on nAuth == 0. The first two methods also read GTUser and GTPass, the latter unscrambled the same way. Only getGTObjectWTleEx carries comments explaining CreateSubKey, the DWORD cast and the scrambled passwords. The other two copies are bare, so the knowledge lives in one of three places.

I want one private method that does the reading and hands the values back through out parameters. The out parameters suit the file's style, which already passes objGT by ref and does not use small data classes. The method takes a bool that says whether the GT operator values are wanted. When the bool is false, strOperator and strOperatorHaslo come back as empty strings and GTUser and GTPass are never touched. That matters for get_SqlConnection. It has never read those two values, so a GTPass stored with the wrong type cannot make it throw today. If the shared reader always read them, get_SqlConnection would gain a new failure mode, and I do not want that.

I considered a smaller variant: share only the key opening and leave the reads in each method. That removes little, because the duplication is mostly the reads and the bAuth conversion. I also considered reusing the single-value getters such as getSerwer and getAutentykacja. They open the key differently, through OpenSubKey("Software") and then CreateSubKey, and they never close it. Calling five of them would open the key five times and change how the connection methods touch the registry, so I leave them alone.

Order of reads matters for which exception escapes first, so the shared method keeps the existing order: Serwer, Baza, Autentykacja, Uzytkownik, Haslo, then GTUser and GTPass when requested. The key is still closed only after the reads succeed, exactly as now. If a cast throws, the key is left to the finalizer as it is today. The auth flag becomes bAuth = (nAuth != 0), which is the same mapping as the if/else: zero gives false and anything else gives true.

Exception behaviour at each call site stays as it is. In getGTObjectWTleEx the call sits inside the existing try, so a registry value of the wrong type is still caught and objGT ends up null. In get_SqlConnectionWithSferaObj and get_SqlConnection there is no catch, and the exception still reaches the caller. The doc comment on get_SqlConnectionWithSferaObj, which says registry errors reach the caller, therefore stays true. The comments that lived in getGTObjectWTleEx move with the code into the shared method. The comment there about non-zero Autentykacja meaning Windows authentication stays where the flag is used. None of the remaining comments becomes false.

For example, take a key holding Serwer "SERWER\\GT", Baza "subiekt" and Autentykacja as DWORD 1. Today get_SqlConnection computes bAuth true and calls PrepareConnection with "SERWER\\GT", "subiekt", the user, the unscrambled password and true. With the shared reader called with false, it receives the same four strings and bAuth true, and makes the identical call. getGTObjectWTleEx called with true also gets the operator and unscrambled operator password, and sets gtaAutentykacjaWindows as before.

Now a second case: Autentykacja is stored as the string "1", which WriteStringToRegistry can produce. Today the int cast throws InvalidCastException in all three methods. getGTObjectWTleEx swallows it and nulls objGT, and the two SQL methods let it out. After the change the cast happens in the shared reader, so the same exception arises at the same point, before Uzytkownik is read. It then meets the same try, or the lack of one, at each call site.

The call sites declare the six strings and the bool and then make one call. In get_SqlConnection the operator strings are declared only to satisfy the signature and stay unused. That is a small cost for keeping a single reader rather than two overloads. The local names stay strSerwer, strBaza and so on, so the rest of each method, including the oGT property assignments and both PrepareConnection calls, reads exactly as before.

Nothing public changes. The method is private, and every public signature, default and registry value name stays as it is. The writers and single-value getters used elsewhere are untouched. The existing settings tests, which write Baza and Serwer and read them back through getBaza, getSerwer and ReadStringFromRegistry, do not go through these three methods and should be unaffected.

A useful test would write Serwer, Baza and Autentykacja under the test application name, with Autentykacja stored as a string, and check two things. getGTObjectWTle should leave objGT null without throwing. get_SqlConnection should throw InvalidCastException. A second test should store a non-string GTPass and confirm that get_SqlConnection still gets past the registry reads. That pins down the point of the operator flag.

@@ -104,26 +104,9 @@
             try
             {
 
-                Microsoft.Win32.RegistryKey rkObj;
-                // CreateSubKey opens the key or creates it empty, so a first run reads the
-                // defaults below rather than failing.
-                rkObj = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Telvotia\\" + TworApplication.getInstance().GetName());
-
-                string strSerwer = (string)rkObj.GetValue("Serwer", "");
-                string strBaza = (string)rkObj.GetValue("Baza", "");
-                // The cast needs a DWORD value; a string stored under Autentykacja throws.
-                int nAuth = (int)rkObj.GetValue("Autentykacja", 0);
-                string strUzytkownik = (string)rkObj.GetValue("Uzytkownik", "");
-                // Passwords are kept scrambled in the registry and unscrambled here, just before
-                // use.
-                string strHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("Haslo", ""));
-                string strOperator = (string)rkObj.GetValue("GTUser", "");
-                string strOperatorHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("GTPass", ""));
-                rkObj.Close();
-
+                string strSerwer, strBaza, strUzytkownik, strHaslo, strOperator, strOperatorHaslo;
                 bool bAuth;
-                if (nAuth == 0) bAuth = false;
-                else bAuth = true;
+                ReadConnectionSettings(true, out strSerwer, out strBaza, out bAuth, out strUzytkownik, out strHaslo, out strOperator, out strOperatorHaslo);
 
                 InsERT.GT oGT;
                 oGT = new InsERT.GT();
@@ -167,22 +150,9 @@
         public SqlConnection get_SqlConnectionWithSferaObj(InsERT.ProduktEnum eSfera, ref object objGT)
         {
 
-                Microsoft.Win32.RegistryKey rkObj;
-                rkObj = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Telvotia\\" + TworApplication.getInstance().GetName());
-
-                string strSerwer = (string)rkObj.GetValue("Serwer", "");
-                string strBaza = (string)rkObj.GetValue("Baza", "");
-                int nAuth = (int)rkObj.GetValue("Autentykacja", 0);
-                string strUzytkownik = (string)rkObj.GetValue("Uzytkownik", "");
-                string strHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("Haslo", ""));
-                string strOperator = (string)rkObj.GetValue("GTUser", "");
-                string strOperatorHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("GTPass", ""));
-                rkObj.Close();
-
-
+            string strSerwer, strBaza, strUzytkownik, strHaslo, strOperator, strOperatorHaslo;
             bool bAuth;
-            if (nAuth == 0) bAuth = false;
-            else bAuth = true;
+            ReadConnectionSettings(true, out strSerwer, out strBaza, out bAuth, out strUzytkownik, out strHaslo, out strOperator, out strOperatorHaslo);
 
             SqlConnection oConnsql;
             // A plain connection is used as a reachability check. On null the method returns
@@ -442,19 +412,10 @@
         /// </summary>
         public SqlConnection get_SqlConnection()
         {
-                Microsoft.Win32.RegistryKey rkObj;
-                rkObj = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Telvotia\\" + TworApplication.getInstance().GetName());
-
-                string strSerwer = (string)rkObj.GetValue("Serwer", "");
-                string strBaza = (string)rkObj.GetValue("Baza", "");
-                int nAuth = (int)rkObj.GetValue("Autentykacja", 0);
-                string strUzytkownik = (string)rkObj.GetValue("Uzytkownik", "");
-                string strHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("Haslo", ""));
-                rkObj.Close();
-
+            // The GT operator values are not needed here, so they are not read.
+            string strSerwer, strBaza, strUzytkownik, strHaslo, strOperator, strOperatorHaslo;
             bool bAuth;
-            if (nAuth == 0) bAuth = false;
-            else bAuth = true;
+            ReadConnectionSettings(false, out strSerwer, out strBaza, out bAuth, out strUzytkownik, out strHaslo, out strOperator, out strOperatorHaslo);
 
             SqlConnection oConnsql;
             oConnsql = Telvotia.DBUtils.Sql.PrepareConnection(strSerwer, strBaza, strUzytkownik, strHaslo, bAuth);
@@ -463,6 +424,40 @@
 
         }
 
+        /// <summary>
+        /// Reads the connection settings shared by the GT and SQL helpers from the application key.
+        /// The GT operator values are read only when bOperator is set; otherwise they come back
+        /// empty. Registry errors, such as a non-DWORD Autentykacja, reach the caller.
+        /// </summary>
+        private void ReadConnectionSettings(bool bOperator, out string strSerwer, out string strBaza, out bool bAuth,
+            out string strUzytkownik, out string strHaslo, out string strOperator, out string strOperatorHaslo)
+        {
+            Microsoft.Win32.RegistryKey rkObj;
+            // CreateSubKey opens the key or creates it empty, so a first run reads the
+            // defaults below rather than failing.
+            rkObj = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\Telvotia\\" + TworApplication.getInstance().GetName());
+
+            strSerwer = (string)rkObj.GetValue("Serwer", "");
+            strBaza = (string)rkObj.GetValue("Baza", "");
+            // The cast needs a DWORD value; a string stored under Autentykacja throws.
+            int nAuth = (int)rkObj.GetValue("Autentykacja", 0);
+            strUzytkownik = (string)rkObj.GetValue("Uzytkownik", "");
+            // Passwords are kept scrambled in the registry and unscrambled here, just before
+            // use.
+            strHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("Haslo", ""));
+            strOperator = "";
+            strOperatorHaslo = "";
+            if (bOperator)
+            {
+                strOperator = (string)rkObj.GetValue("GTUser", "");
+                strOperatorHaslo = Telvotia.Utlis.UnScramblePass((string)rkObj.GetValue("GTPass", ""));
+            }
+            rkObj.Close();
+
+            // Zero means mixed mode; any other value means Windows authentication.
+            bAuth = (nAuth != 0);
+        }
+
         public InsERT.GT get_GTObj;
 
 
